The data store defines where database backups live, but nothing else about them. The backup directory is an instance field on a class that is otherwise used only statically, so reaching it means creating a throwaway object. There is also no agreed way to name a backup file or to find the newest one. Any code that saves or restores the occupancy database has to invent its own naming and selection rules. Backup naming, listing and "latest backup" lookup should be defined once, next to the other database paths. Existing uses of the backup directory must keep working.

This class collects the constants the data store needs: the connection string, the pgcrypto SQL, the path to the empty dump, the data directory, and the backup directory. Everything is static except `BackupDir`, which is a plain `public readonly` instance field. The class has no constructor and nothing else that is per-instance. The only way to read the backup directory is therefore `new Const().BackupDir`. That is almost certainly an oversight, because its sibling `DataPath` is static.

Beyond that, the directory is all there is. The file says nothing about what a backup is called or how to tell which backup is the newest. Anything that backs up or restores the database has to pick a file name format and a sort order on its own. If two places pick differently, a restore can easily load the wrong file. This class is where the rest of the database layout is decided, so the backup layout belongs here as well.

For the directory, I add a static `DatabaseBackupDir` with exactly the present value: `AppDataDir` combined with the `DatabaseBackupRelDir` setting, with backslashes turned into the platform separator. I keep the instance field `BackupDir` and initialise it from the static one, so any existing `new Const().BackupDir` still compiles and gets the same string. The simpler route would be to make `BackupDir` itself static, but C# rejects static members accessed through an instance. That could break code elsewhere that I have not checked, so the compatible route is safer.

For naming, a backup is `Database`, an underscore, a timestamp, then `.dump`. The `.dump` extension matches `empty.dump`, which the service already ships. The timestamp format is `yyyyMMdd-HHmmss`. It has a fixed width and its fields run from largest to smallest, so ordinal string order is the same as chronological order. The new path function converts the given time to UTC before formatting. That keeps names from depending on the machine's time zone and avoids duplicate or out-of-order names across daylight-saving changes. It formats with `CultureInfo.InvariantCulture` so a non-Gregorian user culture cannot change the digits. For example, a local time that is 2024-03-05 14:07:09 UTC gives `occupancycounter_20240305-140709.dump` inside `DatabaseBackupDir`. Today nothing produces a name at all.

Listing returns an empty array when the directory does not exist yet, rather than letting `Directory.GetFiles` throw. That is the normal state before the first backup. The glob is `occupancycounter_*.dump`. On Windows that glob is case-insensitive, and it can match files a person dropped there by hand. Each candidate's stem after the prefix is therefore parsed with `DateTime.TryParseExact` against the same format, and anything that fails is skipped. A file called `occupancycounter_manual.dump` is ignored instead of sorting ahead of every real backup: ordinally, `m` comes after every digit, so it would otherwise win. An empty stem from `occupancycounter_.dump` also fails to parse and is ignored.

The prefix always matches the glob, so `Substring(prefix.Length)` on the name without its extension is safe. A parsed name is fixed-width, so a descending ordinal sort on the stamp puts the newest first. The latest-backup lookup is the first entry of that list, or null when there are none. Null matches what `FirstOrDefault` already means in the encrypt and decrypt calls elsewhere in the program.

The project's C# version is uncertain. The file uses expression-bodied members and interpolated strings, but nothing newer. For that reason I avoid `out _` discards and put the parse check in a small private helper that declares its own out variable. The listing needs `System.Linq` and the formatting needs `System.Globalization`, so both imports are added. I also put the new methods in their own region, so they are not filed under the existing fields.

Nothing else moves. `ConnString`, the SQL formats, `EncryptionKey`, `EmptyDatabasePath` and `DataPath` are untouched, so the context constructor and the encrypt and decrypt queries behave as before. The path function does not create the directory. Whoever writes the dump can call `Directory.CreateDirectory` when it needs to, and these members stay free of side effects, apart from the read-only listing.

Tests should pin down several things. The name for a fixed UTC instant must be exact. Two instants one second apart must sort newest first. A hand-named file and an empty stem in the directory must be ignored. A missing directory must give an empty list and a null latest backup. Finally, `new Const().BackupDir` must equal `Const.DatabaseBackupDir`.

@@ -1,7 +1,9 @@
 namespace OCService.Services.DataStore.Types
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
+	using System.Linq;
 	using OCCommon.Types;
 
 	/// <summary>
@@ -25,6 +27,16 @@
 		/// Database name
 		/// </summary>
 		public const string Database = @"occupancycounter";
+
+		/// <summary>
+		/// The file extension of a <see cref="Database"/> backup.
+		/// </summary>
+		public const string BackupExtension = @".dump";
+
+		/// <summary>
+		/// The UTC timestamp format in a backup file name; fixed width, so ordinal order is chronological.
+		/// </summary>
+		public const string BackupTimestampFormat = @"yyyyMMdd-HHmmss";
 
 		/// <summary>
 		/// The encryption key, from the settings.
@@ -74,8 +86,67 @@
 		/// <summary>
 		/// Database backup directory.
 		/// </summary>
-		public readonly string BackupDir = Path.Combine(AppDataDir,
+		public static readonly string DatabaseBackupDir = Path.Combine(AppDataDir,
 			Properties.Settings.Default.DatabaseBackupRelDir.Replace('\\', Path.DirectorySeparatorChar));
+
+		/// <summary>
+		/// Database backup directory; the same as <see cref="DatabaseBackupDir"/>, kept for instance access.
+		/// </summary>
+		public readonly string BackupDir = DatabaseBackupDir;
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// The path of the backup of <see cref="Database"/> taken at <paramref name="time"/>, in <see cref="DatabaseBackupDir"/>.
+		/// </summary>
+		/// <param name="time">The backup time; converted to UTC so names do not depend on the time zone.</param>
+		/// <returns>The full path of the backup file.</returns>
+		public static string BackupFilePath(DateTime time)
+		{
+			var stamp = time.ToUniversalTime().ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+			return Path.Combine(DatabaseBackupDir, $"{Database}_{stamp}{BackupExtension}");
+		}
+
+		/// <summary>
+		/// The backups of <see cref="Database"/> in <see cref="DatabaseBackupDir"/>, newest first.
+		/// </summary>
+		/// <returns>The full paths of the backup files; empty if the directory does not exist.</returns>
+		public static string[] BackupFilePaths()
+		{
+			if (!Directory.Exists(DatabaseBackupDir))
+			{
+				return new string[0];
+			}
+
+			var prefix = Database + "_";
+			return Directory.GetFiles(DatabaseBackupDir, prefix + "*" + BackupExtension)
+				.Select(path => new { path, stamp = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length) })
+				.Where(f => IsBackupStamp(f.stamp))
+				.OrderByDescending(f => f.stamp, StringComparer.Ordinal)
+				.Select(f => f.path)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The most recent backup of <see cref="Database"/>.
+		/// </summary>
+		/// <returns>The full path, or null if there is no backup.</returns>
+		public static string LatestBackupPath() => BackupFilePaths().FirstOrDefault();
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Whether <paramref name="stamp"/> is a timestamp in <see cref="BackupTimestampFormat"/>.
+		/// </summary>
+		private static bool IsBackupStamp(string stamp)
+		{
+			DateTime parsed;
+			return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
 
 		#endregion
 	}
